The per-weighting status result loses information. Every status code from 2 upward is folded into the same warning light, and only codes 0 to 2 get a status text. A code such as 3, or a negative one, leaves the entry with just a light, so nothing shows which code the device actually sent. Each weighting's entry should also carry the raw status code. It should always carry a status text, with codes that have no text of their own described as unknown along with their number. That way results can be told apart and checked against the device.

For each weighting, the feature sends one request with the weighting index. It accepts a reply only when it has at least two values and the first echoes the index. It then builds a small string map. The light comes from `(WarningLightStatus)Math.Min(2, (int)valueSet[1])`. The text comes from `StatusTexts`, and only when `valueSet[1] >= 0 && valueSet[1] < StatusTexts.Length`. `StatusTexts` has three entries, so only codes 0, 1 and 2 ever produce a "status" entry.

That creates two gaps. First, the clamp means codes 2, 3, 4 and so on all give the same `warninglight` value. Once the map is built, nothing in it distinguishes them. Second, for any code of 3 or more, or any negative code, the "status" key is simply missing. A consumer cannot tell a missing text from a map built some other way, and the code that caused it is gone. The class summary even says outright that code 3 gets a warning light and no text. So this is known, tolerated behaviour, not an oversight somewhere else.

The smallest useful addition is to put the raw code into the map under a "code" key, next to the light. The map is a `Dictionary<string, string>`, so the code goes in as `valueSet[1].ToString()`. I leave the light computation exactly as it is: the clamp, the cast and the `ToString` of the enum. Consumers that read "warninglight" see no difference.

For the text, I want "status" to be present for every accepted reply. Codes 0 to 2 keep their existing texts. Any other code gets a fallback built from a format string, "Unknown status {0}", filled with the code. I put this in a small private method, `DescribeStatus`, next to `StatusTexts`, with the format string as a constant beside it. It keeps the same bounds test as today, `code >= 0 && code < StatusTexts.Length`, and otherwise returns `String.Format(UnknownStatusFormat, code)`. The method is an instance method because `StatusTexts` is an instance field. `String.Format` is in `System`, which the file already imports, so no new using is needed.

I considered keeping "status" absent for unknown codes and adding only "code". That would change less of the output. But the task is to make every entry self-describing, and a missing key is exactly the awkwardness the task is about. A readable fallback that embeds the number is friendlier to anyone printing the result. I also considered extending `StatusTexts` with a fourth text for code 3. I have no basis for what code 3 means, though, and inventing a meaning would be worse than saying it is unknown. Widening the clamp or mapping negative codes to some light is also outside this task. The light for a negative code stays whatever the enum cast gives today.

Two examples show the difference. For a reply of {0, 1} to weighting index 0, the map today holds "warninglight" as the enum name for 1 and "status" as "current level above limit". Afterwards, it holds the same two entries plus "code" = "1". For a reply of {1, 3} to weighting index 1, the map today holds only "warninglight", for the clamped value 2. Afterwards, it holds that same light, "code" = "3" and "status" = "Unknown status 3". A reply of {0, -1} today gives the light from casting -1 and no status. Afterwards it also gives "code" = "-1" and "status" = "Unknown status -1".

Rejected replies are untouched. Too short, a wrong echo or a null valueSet still skip the weighting or return null as before. The result keys stay "L" plus the weighting name. The only visible changes are the new "code" key in every entry and "status" now appearing for codes outside 0 to 2. Callers that iterate the map or check for "status" will now always find it. That is the intent, and it is worth stating in the task.

Several comments become false and need rewriting. The file header says a status text is given "where the code has one". The class summary says code 3 gets no text. The inline comment says negative codes leave "status" out. I rewrite all three to describe the raw code and the fallback text. I also add a short comment at the new "code" line explaining that it exists because the clamp hides the difference between codes from 2 upward. The comment about the clamp itself stays true and stays as it is. So does the closing comment about an empty dictionary.

A test should build a fake connection that answers the weighting request. It should check that a reply of {index, 1} yields "code" = "1" and the existing text for code 1. It should check that {index, 3} yields "code" = "3", "status" = "Unknown status 3" and the same light as code 2. And it should check that a mismatched echo still produces no entry for that weighting.

@@ -1,6 +1,7 @@
 /*
- * Reports a warning light for each frequency weighting picked by the filters and, where the code
- * has one, a status text. Entries are keyed by names such as "LA". Each weighting is a separate
+ * Reports a warning light, the raw status code and a status text for each frequency weighting
+ * picked by the filters; codes without a text of their own get an "Unknown status" text with their
+ * number. Entries are keyed by names such as "LA". Each weighting is a separate
  * request carrying its index, and the reply must echo that index before its status code is read. A
  * reply that is too short or echoes another weighting only skips that weighting.
  */
@@ -14,8 +15,9 @@
     {
 
         /// <summary>
-        /// Same layout as the DIN status feature but with three status texts, so code 3 gets a
-        /// warning light and no text.
+        /// Same layout as the DIN status feature but with three status texts, so code 3 shares the
+        /// warning light of code 2 and is told apart by its raw code and an "Unknown status 3"
+        /// text.
         /// </summary>
         private class LEQLoggingQualificationStatusFeature : IModuleFeature, IMeasurement
         {
@@ -26,6 +28,25 @@
             const int MSG_RMT_GET_QUALITY_STATUS = 0x3020;
 
             readonly String[] StatusTexts = new string[] { "Average level below limit", "current level above limit", "Average level above limit" };
+
+            /// <summary>
+            /// Text used for status codes that have no entry in StatusTexts, so such a code still
+            /// gets a readable status instead of none.
+            /// </summary>
+            const string UnknownStatusFormat = "Unknown status {0}";
+
+            /// <summary>
+            /// Returns the status text for a code: codes 0 to 2 index StatusTexts, every other
+            /// code, negative ones included, gets the unknown text with the code number.
+            /// </summary>
+            private string DescribeStatus(short code)
+            {
+                if (code >= 0 && code < StatusTexts.Length)
+                {
+                    return StatusTexts[code];
+                }
+                return String.Format(UnknownStatusFormat, code);
+            }
 
             public object GetResults(IEnumerable<String> args, bool running)
             {
@@ -58,12 +79,15 @@
                         // upward shows the same light.
                         valueMap["warninglight"] = status.ToString();
 
+                        // The raw code is kept next to the light, because the clamp above folds
+                        // every code from 2 upward into one light and only the code tells them
+                        // apart.
+                        valueMap["code"] = valueSet[1].ToString();
+
                         // Codes 0 to 2 index the three texts, so code 1 gives "current level above
-                        // limit". Negative codes leave "status" out.
-                        if (valueSet[1] >= 0 && valueSet[1] < StatusTexts.Length)
-                        {
-                            valueMap["status"] = StatusTexts[valueSet[1]];
-                        }
+                        // limit". Any other code, negative ones too, gets "Unknown status" and its
+                        // number, so "status" is always present.
+                        valueMap["status"] = DescribeStatus(valueSet[1]);
                         
                         // The key is "L" plus the weighting letter, for example "LC" for index 1,
                         // so entries for different weightings never collide.
